At the register, the tax-free sheet can only find a receipt by its own sale number. When a tourist comes back with a tax-free form, the number the cashier has to hand is often the form's, and typing it only raises the "not found" error. The receipt lookup should also accept a tax-free form number issued at this location, including one that was later voided or replaced. Letter case and spaces should not matter. A receipt number must keep priority and behave as it does today, and an unknown number must still be reported as not found.

Pick is the only lookup I am concerned with here, and it understands one kind of input. It trims the text, runs int.TryParse with NumberStyles.None, and looks for a receipt with that Number whose Source.Type is "sale". If either step fails, found is null, PickError becomes true and the method returns false. Nothing in it considers the number of a tax-free form, although that is often what a returning tourist shows first.

The gap matters because the two numbers look nothing alike. DocumentNumber builds values such as "TF-42-2501011230": the receipt number sits in the middle, but the cashier has to know to extract it. For a form that comes from an outside operator, the number is typed in by hand and probably has no relation to the receipt number at all, so there is nothing to extract.

Take receipt 42, a sale, issued as "TF-42-2501011230". With the present lines, Pick("TF-42-2501011230") fails the parse on the first letter, so found is null, the earlier receipt stays selected and the caller gets false. With the new lines the parse still fails, but found is then filled by FindByForm, which matches the issue, returns receipt 42, and Pick selects it and returns true. Pick("42") takes the same path as before in both versions.

A second example is an operator number written in groups, say "77 001 234". NumberStyles.None refuses the inner spaces, so today it is a miss even before any receipt is compared. Under the new lines FormKey turns it into "77001234", and the journal's own number goes through the same function, so the grouping on either side stops mattering. A number like "5000000000" behaves similarly: it overflows int, the parse gives false, and the form lookup gets its turn.

The obvious cheap solution is to compare the typed text with the Mark already attached to each receipt. I do not want to stop there. A receipt carries a single mark, which probably reflects only its last issue, so a form that was voided and then replaced by a new one would not be found by its old number. That old paper is exactly what a confused tourist may bring. The journal events hold every issue, and LoadAsync already has them at hand when it builds the receipts, so I take the numbers from there without any extra request.

That means the model has to remember something between the load and the pick. I keep a private list, _forms, of key and receipt id pairs in journal order. The sheet's state record would be another home for it, but no screen needs to draw this list, and putting it there would widen a type that other code shares. A private field that is replaced as a whole on each load is enough.

The order inside LoadAsync deserves care. I assign _forms right after the receipts have been built and before the new state is stored, so anything reacting to fresh receipts can already pick by form. Both calls that can fail on the network come earlier, so a failed load leaves the previous list in place. A stale entry can do no harm on its own, because FindByForm only returns a receipt that is present in the list Pick hands to it.

Priority between the two meanings of a number has to be explicit. Operator form numbers may be pure digits, so "42" could in principle be both a receipt and a form. I let the receipt number win, because that is what the field means today and every input that finds a receipt now must keep finding the same one. The form lookup runs only through the null-coalescing assignment, that is, only after a miss. The cost is that a digits-only form number equal to an existing sale receipt number stays hidden behind that receipt, which I accept.

One form number may also turn up on two receipts, for instance when it was issued on the wrong receipt, voided, and then issued on the right one. FindByForm walks the matches from the newest issue to the oldest and first prefers a receipt whose mark is still issued under that very number. Only if no such receipt exists does it fall back to the newest match. The cashier therefore lands on the live form when there is one, and on the most recent history when there is not.

I keep the restriction to sale receipts for the form lookup as well. The existing comment explains that a receipt of another source type is not matched by number, and it would be odd if a different way of typing led to a kind of receipt the sheet otherwise refuses. The same test on Source.Type therefore appears in both branches.

Normalisation stays modest on purpose. FormKey drops whitespace and upper-cases, nothing more. Removing hyphens too would be friendlier to hurried typing, but it would make "1-23" and "12-3" the same key, and silently opening the wrong receipt is worse than a miss. Partial matches are out for the same reason. An empty or blank input gives an empty key, and FindByForm returns null for it at once, so a blank field still ends in the pick error as it does now.

The journal is outside data, so FormsOf is tolerant: it looks only at events whose action is "issue", skips those without a receipt id, and skips those whose form number is blank. The names it reads, "receiptId" and "formNumber", must agree with what the issue step posts. Nothing is written to the journal differently, so its format is untouched.

For callers the signature and the meaning of the result stay the same. The tax-free view calls Pick with the text of its field and clears the field on true, so it gains the new lookup without any change of its own. What it will notice is that some texts which used to fail now succeed and change the selected receipt. The comment in Pick saying that only plain digits are accepted becomes false, as do the summaries that speak of choosing by receipt number alone, so I bring them in line.

Tests should pin down a few things: a sale number still selects the same receipt; the full form number selects its receipt, also in lower case and with spaces; after issue, void and a second issue, both the old and the new form numbers lead to that receipt; with one number on two receipts, the one still issued is chosen; a digits-only number shared by a sale receipt and a form gives the sale receipt; and an unknown or blank text returns false, raises PickError and keeps the earlier selection.

@@ -1,6 +1,7 @@
 /*
  * Drives the tax-free sheet at the register. It loads the location's receipts and a cloud journal
- * of tax-free events, picks a receipt, checks it against the location's country rules, records an
+ * of tax-free events, picks a receipt by its own number or by a form number once issued on it,
+ * checks it against the location's country rules, records an
  * issue or a void, and prints a slip. State is null while the sheet is closed: OpenAsync creates
  * it, and later steps only update it, dropping the update if the sheet was closed in the meantime.
  * Issue, void and settings events are posted to /rpc/tax-free-{location}, and LoadAsync rebuilds
@@ -17,7 +18,7 @@
 namespace Garvora.Pos.App.Session;
 
 /// <summary>
-/// Такс-фри на кассе: последний чек продажи точки (или выбранный по номеру), проверка по правилам страны точки,
+/// Такс-фри на кассе: последний чек продажи точки (или выбранный по номеру чека либо формы), проверка по правилам страны точки,
 /// оформление (свой документ точки или запись номера формы оператора), печать, аннулирование, настройки точки.
 /// Настройки и отметки — журнал точки в облаке ({ApiBase}/rpc/tax-free-{точка}); паспорт целиком не хранится.
 /// Состояние null — лист закрыт.
@@ -29,6 +30,12 @@
     /// Opens a link outside the app; OpenPortal only passes it https addresses.
     /// </summary>
     readonly Func<string, bool> _openUrl;
+    /// <summary>
+    /// Form numbers of all issues in the journal, oldest first, as FormKey writes them, each with
+    /// the receipt it was issued on. Voided and replaced forms stay in the list, so an old paper
+    /// still leads to its receipt. LoadAsync replaces the whole list.
+    /// </summary>
+    IReadOnlyList<(string Key, string ReceiptId)> _forms = [];
 
     public PosTaxFreeModel(PosSession session, Func<string, bool> openUrl)
     {
@@ -103,15 +110,21 @@
     /// </summary>
     public void SetTab(string tab) => State.Update(s => s is null || (tab == "settings" && !s.CanConfigure) ? s : s with { Tab = tab });
 
-    /// <summary>Выбор чека продажи по номеру; false — не найден.</summary>
+    /// <summary>
+    /// Выбор чека продажи по номеру чека, а если такого нет — по номеру формы такс-фри, когда-либо
+    /// оформленной на чек (в том числе аннулированной); false — не найден.
+    /// </summary>
     public bool Pick(string text)
     {
         if (State.Value is not { Receipts: { } all } ui) return false;
-        // Only plain digits are accepted after trimming, so -5 or 1.0 find nothing. The number
-        // must also belong to a sale receipt: 42 matches sale receipt 42 but not a receipt of
-        // another source type numbered 42.
+        // Only plain digits after trimming are read as a receipt number, so -5 or 1.0 are not.
+        // The number must also belong to a sale receipt: 42 matches sale receipt 42 but not a
+        // receipt of another source type numbered 42.
         var found = int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var n)
             ? all.FirstOrDefault(r => r.Number == n && r.Source.Type == "sale") : null;
+        // The receipt number wins. Operator form numbers can be plain digits too, so a number that
+        // matches no sale receipt is still tried as a form number.
+        found ??= FindByForm(all, text);
         // A miss keeps the current receipt and only raises the pick error.
         State.Value = found is null ? ui with { PickError = true }
             : ui with { PickError = false, Receipt = found, ReceiptId = found.Id, Error = null };
@@ -289,6 +302,9 @@
             // Each receipt gets its mark from the events carrying its id.
             var receipts = (await _session.Controller.LoadReceiptsAsync(loc, _session.Life))
                 .Select(r => new TaxFreeReceipt(r, MarkOf(events, r.Id))).ToList();
+            // Replaced before the state changes, so whoever reacts to the new receipts can already
+            // pick by form number. A failed load does not get here and keeps the earlier list.
+            _forms = FormsOf(events);
             // Keeps the previously chosen receipt if it is still in the list; otherwise takes the
             // first sale receipt in list order.
             var chosen = receipts.FirstOrDefault(r => r.Id == keep) ?? receipts.FirstOrDefault(r => r.Source.Type == "sale");
@@ -332,6 +348,49 @@
         return null;
     }
 
+    /// <summary>
+    /// Чек продажи по номеру формы такс-фри; null — такой формы нет или её чека нет среди загруженных.
+    /// </summary>
+    TaxFreeReceipt? FindByForm(IEnumerable<TaxFreeReceipt> all, string text)
+    {
+        var key = FormKey(text);
+        if (key.Length == 0) return null;
+        // Newest issue first. A receipt appears once even if the same number was issued on it
+        // again after a void.
+        var ids = _forms.Where(f => f.Key == key).Select(f => f.ReceiptId).Reverse().Distinct().ToList();
+        // Only sale receipts count, as in the search by receipt number.
+        var matches = ids.Select(id => all.FirstOrDefault(r => r.Id == id && r.Source.Type == "sale"))
+            .OfType<TaxFreeReceipt>().ToList();
+        // One number can be on two receipts, for example when it was voided on the wrong one and
+        // issued on the right one. The receipt where the form is still in force comes first, then
+        // the one with the newest issue.
+        return matches.FirstOrDefault(r => r.Mark is { Issued: true } mark && FormKey(mark.FormNumber) == key)
+            ?? matches.FirstOrDefault();
+    }
+
+    /// <summary>Номера форм всех выдач журнала по порядку, с чеком каждой.</summary>
+    static List<(string Key, string ReceiptId)> FormsOf(IReadOnlyList<JsonObject> events)
+    {
+        var forms = new List<(string Key, string ReceiptId)>();
+        foreach (var e in events)
+        {
+            // Voids and settings carry no form number of their own.
+            if ((string?)e["action"] != "issue") continue;
+            if ((string?)e["receiptId"] is not { Length: > 0 } receiptId) continue;
+            // An issue without a number cannot be searched for.
+            var key = FormKey((string?)e["formNumber"] ?? "");
+            if (key.Length > 0) forms.Add((key, receiptId));
+        }
+        return forms;
+    }
+
+    /// <summary>
+    /// The form number as it is compared: without whitespace and in upper case, so "tf-42 1" equals
+    /// "TF-421". Hyphens stay, because without them 1-23 and 12-3 would be the same form.
+    /// </summary>
+    static string FormKey(string number) =>
+        string.Concat(number.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+
     /// <summary>Номер документа точки: точка, номер чека, время выдачи.</summary>
     static string DocumentNumber(TaxFreeReceipt r) =>
         "TF-" + r.Number.ToString(CultureInfo.InvariantCulture) + "-" + DateTimeOffset.UtcNow.ToString("yyMMddHHmm", CultureInfo.InvariantCulture);
